The Poisson Distribution component assumes that the radius field gives a sensible distance everywhere. A constant field of zero, or a field that turns negative, infinite or undefined in part of the region, passes that value straight to the point generator, although no minimum distance can be read from it. Such places should simply stay empty: no points where the radius is not a positive finite number, a normal spread in the rest of the region even when it lies beyond a gap, and an empty result for an unusable constant. The Radius input's description should say so. Fields that are usable everywhere must give the same points as today.

The component has two ways of getting a radius. For a ConstantScalarField or a ConstantVectorField it reads ScalarAt once at the world origin and builds a PoissonSetup from that number. For every other field it builds the setup with a radius of 1.0 and hands Poisson2D a callback that returns whatever fh gives for the local point. In none of the three branches is the number examined between the field and the generator.

That matters because the values a field produces are not restricted to distances. A signed field is negative on one side of a boundary, a field can vanish at a point or along a line, and one with a singularity can return infinity or NaN there. The Radius input starts from a number with limits of 0.1 and 100.0, but those numbers only describe the default control; a field wired in from elsewhere probably has no such limits.

What the generator does with a radius of zero or less has to be checked on its side, but no answer it could give is a good one. A zero minimum distance puts no bound on how many points fit in a rectangle, and a negative one has no meaning at all. This component knows that the number stands for a spacing, so this is the right place to decide what an unusable number means.

I settle on the reading that an unusable radius means no points here. The obvious alternative is to clamp low values to some small positive floor. That fills precisely the areas where the field gives no spacing with the densest possible cloud, and any floor large enough to keep the count reasonable would also override small radii that somebody chose on purpose in a large region. Taking the absolute value is no better, since it invents a spacing on the negative side and still leaves zero unsolved. Leaving gaps is predictable, and it makes a signed field useful as a mask.

The test for a usable value is small: greater than zero and not infinite. NaN fails the first comparison, so it needs no clause of its own. I deliberately put no lower limit on positive values. A tiny positive radius is still a legitimate request, however expensive, and it keeps going to the generator unchanged.

The constant case is straightforward. If the single value is unusable, the whole region is a gap and the generator need not run. The scalar and vector branches are word-for-word alike apart from the variable they read, so adding the same check to both would deepen the repetition. I move the setup and the call into one helper that takes the radius, and each branch passes it its own ScalarAt result. The cancellation token and the random instance are supplied exactly as they are now.

The varying case needs more care, because the callback has to answer with some number even inside a gap. Poisson sampling of this sort probably grows outward from points already placed, at distances tied to their radius. If the callback answered with something enormous inside a gap, the spread could stall at its edge and leave usable ground on the far side bare. So inside a gap I answer with a moderate spacing taken from the region itself, its diagonal divided by 64, and remove the samples that landed there once generation is done.

Sixty-four steps is a compromise. Finer steps follow the edge of a gap more closely but spend more samples that are thrown away; coarser steps make narrow usable strips easier to miss. Tying the spacing to the diagonal makes it independent of model units, which a fixed length would not be. If both corners coincide, the diagonal is zero and the spacing would itself be unusable, so in that case I fall back to 1.0, the same value the setup already uses for varying fields.

Take the default region, 20.0 by 10.0 on the world XY plane, and a constant field of 0.0. Under the present lines r is 0.0 and goes directly into PoissonSetup. Under the new ones the value is rejected, the helper returns an empty array, the mapping loop has nothing to do, and the output receives an empty twig. A constant of 2.0 passes the test and reaches the same setup and the same call as before.

Now take a varying field on that region whose value is the world X coordinate minus 5. At the local point (3, 4) the callback today returns -2. With the new rule it returns the gap spacing, which is the square root of 500 divided by 64, or about 0.349, and a sample at that spot is dropped afterwards because the field still says -2 there. At (8, 4) the value is 3 both before and after, and a sample there is kept. The output therefore covers only the part of the rectangle where X exceeds 5.

The removal asks fh again for each generated point, so it judges the same world position that the callback judged. That costs one additional field evaluation per point, which I accept: remembering which callback answers were replaced would mean matching them to points through a generator that probably also queries rejected candidates. The filter walks the array in order, so the surviving points keep their sequence. For a field that is usable everywhere, every callback answer is the same as now and nothing is removed.

One effect remains at the rim of a gap. Samples inside it still take part while the generator runs, so a usable point near the edge may be held slightly further back than if the gap did not exist. The gap spacing is small compared with the region, so I expect this to be modest, and dropping samples can only increase the distances among those that remain. The guarantee users care about, a minimum distance, is not weakened by it.

Tests should pin the radius check for 2.0, 0.0, -2.0, NaN and both infinities, and the gap spacing for the default rectangle and for coinciding corners. At component level, a zero constant should give an empty twig, a field with a negative band across the middle should give points on both sides and none within, and an everywhere-positive field with a fixed random engine should give the same points in the same order as before. The opening comment and the Radius description also have to mention the gaps, since an empty area would otherwise look like a failure.

@@ -2,8 +2,10 @@
  * Fills a rectangle with points kept at least a field-given radius apart. Sampling runs in the
  * rectangle's own plane coordinates, between the corners of its X and Y intervals. The results are
  * then mapped to world space through a plane-to-plane transform. Constant scalar and vector fields
- * supply one fixed radius, while any other field is queried per point through fh.
+ * supply one fixed radius, while any other field is queried per point through fh. Places where the
+ * field gives no usable radius (zero, negative, infinite or undefined) are left empty.
  */
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -25,6 +27,12 @@
 [Author("ObleDor")]
 public sealed class PoissonDistribution : Component
 {
+  /// <summary>
+  /// Number of steps along the region diagonal used to cross places without a usable radius.
+  /// Samples inside such places only carry the spread onwards and never reach the output.
+  /// </summary>
+  private const int VoidSteps = 64;
+
   public PoissonDistribution()
     : base(new Nomen("Poisson Distribution", "Generate a two-dimensional Poisson distribution of points.", "Vector", "Spread", 11, Rank.Obscure))
   {
@@ -37,7 +45,7 @@
 
   protected override void AddInputs(InputAdder inputs) {
     _ = inputs.AddRectangle("Region", "Rg", "Distribution boundary.").Set(new[] { new Rectangle3d(Plane.WorldXY, 20.0, 10.0) });
-    _ = inputs.AddField("Radius", "Rd", "Radius field specifying the minimum distance between points.", new UiNumber(2, 1.0M, 0.1M, 100.0M));
+    _ = inputs.AddField("Radius", "Rd", "Radius field specifying the minimum distance between points. Places where it is not a positive finite number stay empty.", new UiNumber(2, 1.0M, 0.1M, 100.0M));
     _ = inputs.AddRandom();
   }
 
@@ -63,36 +71,31 @@
     {
       case ConstantScalarField cs:
       {
-        double r = cs.ScalarAt(Point3d.Origin);
-        var args = new PseudoRandom.PoissonSetup(p0, p1, r)
-        {
-          Token = access.Solution.Token,
-        };
-        pts = PseudoRandom.Poisson2D(random.CreateInstance(), args);
+        pts = SpreadUniform(access, random, p0, p1, cs.ScalarAt(Point3d.Origin));
         break;
       }
       case ConstantVectorField cv:
       {
-        double r = cv.ScalarAt(Point3d.Origin);
-        var args = new PseudoRandom.PoissonSetup(p0, p1, r)
-        {
-          Token = access.Solution.Token,
-        };
-        pts = PseudoRandom.Poisson2D(random.CreateInstance(), args);
+        pts = SpreadUniform(access, random, p0, p1, cv.ScalarAt(Point3d.Origin));
         break;
       }
       default:
       {
         // For other fields the setup radius is 1.0, and the callback supplies a radius for each
-        // local point through fh.
+        // local point through fh. Where that radius is unusable the callback answers with a
+        // spacing taken from the region, so that sampling can cross the gap and carry on beyond
+        // it. The samples inside the gap are taken out again afterwards.
+        double voidSpacing = VoidSpacing(p0, p1);
         var args = new PseudoRandom.PoissonSetup(p0, p1, 1.0)
         {
           Token = access.Solution.Token,
         };
         pts = PseudoRandom.Poisson2D(random.CreateInstance(), args, localPoint =>
         {
-          return fh(f, map, localPoint);
+          double radius = fh(f, map, localPoint);
+          return IsUsableRadius(radius) ? radius : voidSpacing;
         });
+        pts = RemoveVoids(pts, f, map);
         break;
       }
     }
@@ -109,6 +112,53 @@
   }
 
   /// <summary>
+  /// Whether a field value can act as a minimum distance. The comparison also fails for NaN.
+  /// </summary>
+  internal static bool IsUsableRadius(double radius)
+  {
+    return radius > 0.0 && !double.IsInfinity(radius);
+  }
+
+  /// <summary>
+  /// Spreads points a single distance apart, or returns no points when that distance is unusable.
+  /// </summary>
+  private static Point2d[] SpreadUniform(IDataAccess access, RandomEngine random, Point2d p0, Point2d p1, double radius)
+  {
+    if (!IsUsableRadius(radius))
+      return new Point2d[0];
+
+    var args = new PseudoRandom.PoissonSetup(p0, p1, radius)
+    {
+      Token = access.Solution.Token,
+    };
+    return PseudoRandom.Poisson2D(random.CreateInstance(), args);
+  }
+
+  /// <summary>
+  /// Sample spacing inside places without a usable radius. It is always positive, even when both
+  /// corners coincide.
+  /// </summary>
+  internal static double VoidSpacing(Point2d p0, Point2d p1)
+  {
+    double diagonal = p0.DistanceTo(p1);
+    return diagonal > 0.0 ? diagonal / VoidSteps : 1.0;
+  }
+
+  /// <summary>
+  /// Keeps the local points at which the field gives a usable radius, in their existing order.
+  /// </summary>
+  internal static Point2d[] RemoveVoids(Point2d[] localPoints, Field localField, Transform localMap)
+  {
+    var kept = new List<Point2d>(localPoints.Length);
+    foreach (var localPoint in localPoints)
+    {
+      if (IsUsableRadius(fh(localField, localMap, localPoint)))
+        kept.Add(localPoint);
+    }
+    return kept.ToArray();
+  }
+
+  /// <summary>
   /// Converts a local 2D point into world space through the region transform before sampling, so
   /// the field is evaluated where that point will finally lie.
   /// </summary>
